Bulk subscription responses are put together from loose parts. Whoever builds one has to set each entry's success flag, payload and error by hand, then separately track whether anything failed to fill in the overall flag. Nothing keeps these in agreement, so a response can claim success while carrying a failed entry.

Please offer `Succeeded` and `Failed` on the bulk item, and `FromItems` on the bulk result, so consistent envelopes can be built directly, with the overall flag derived from the entries. Existing construction must keep working, and the JSON must keep its shape.

The two bulk records are plain positional records. An item takes Success, SubscriptionId, Result and Error as four independent values, and the envelope takes Success and Results as two more. The relationships between them live only in the documentation: Result is described as the successful payload, Error as the detail for failures, and the envelope's Success as an overall flag. None of that is expressed in code, so every place that builds a response has to restate the rules. The endpoints do exactly this today: they add items to a list and pass Success: !anyFailed to the envelope, which means a separate local has to follow the list correctly.

The weakness shows with concrete values. An item built with true, "sub-1", a null result and a non-null error is accepted as it stands, although it says both that the subscription succeeded and that it went wrong. Likewise, an envelope built with Success true around a list whose second entry has Success false is accepted, and a client that checks only the outer flag misses the failure. With the new members, Failed("sub-1", error) always gives Success false, the default Result and that error, and FromItems over one succeeded and one failed entry gives an overall false without the caller tracking anything.

I considered turning the flags into computed properties: the item's Success from whether Error is null, the envelope's from its entries. That would make bad combinations impossible, but it removes Success from the constructors, and the endpoints pass that argument by name, so they would stop compiling. Throwing from the constructor on a mismatch is the other route, but it gives existing construction a new way to fail at run time. Static factory methods leave both constructors exactly as they are and give new code a shorter way that is right by construction.

The signatures follow what each outcome needs. Failed takes a non-nullable error, because a failure without detail is not much use to a client. Succeeded takes a nullable result, because the endpoints also use the item with object as its payload type, probably for operations that have nothing meaningful to return. Result carries a JsonIgnore condition of Never, so a null there is still written, and an entry built by Failed serializes the same way as one built by hand with the same values. Static methods are not part of the serialized shape, so nothing is added to the JSON.

A few edges need thought. An empty list makes FromItems report success, since no entry failed; that is also what a negated failure flag gives when it starts out false. If T is a value type, Failed leaves Result at that type's default, so an int payload would read 0 rather than null; both payload types the endpoints use are reference types, but the documentation should say default value and not promise null. FromItems also reads the flags once and keeps the list it is given, so it belongs after the last entry has been added. A failed item appended to a mutable list afterwards would leave the flag stale, and I want the comment to state that.

The parameter comments need to carry the rules too, because the constructors stay public and can still be called with any combination. Result should say that it holds the default value for failures, Error that it is null for successes, and the overall flag that it is true when no entry failed. For the check over the entries I use the fully qualified Enumerable.All, matching how the serialization attribute is already written out in full here, so no using directive is needed.

Tests should pin down that Succeeded sets the flag, keeps the payload and has a null Error, and that Failed does the reverse. For FromItems, the cases are all succeeded, one failed among several, and empty, plus that Results is the same list in the same order. One serialization check comparing a factory-built item with a constructor-built one would guard the JSON. Moving the endpoints over to these members can follow separately, since they keep working as they are.

@@ -46,20 +46,51 @@
 /// <typeparam name="T">Payload type for the response item.</typeparam>
 /// <param name="Success">Indicates whether the item succeeded.</param>
 /// <param name="SubscriptionId">Subscription identifier.</param>
-/// <param name="Result">Successful result payload.</param>
-/// <param name="Error">Error detail for failures.</param>
+/// <param name="Result">Successful result payload; the default value for failures.</param>
+/// <param name="Error">Error detail for failures; null for successes.</param>
 public sealed record I3xSubscriptionBulkItem<T>(
     bool Success,
     string SubscriptionId,
     [property: System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.Never)] T? Result,
-    I3xErrorDetail? Error);
+    I3xErrorDetail? Error)
+{
+    /// <summary>
+    /// Creates the entry for a subscription that was processed successfully.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription identifier.</param>
+    /// <param name="result">Result payload, or null when there is nothing to return.</param>
+    /// <returns>A succeeded entry without error detail.</returns>
+    public static I3xSubscriptionBulkItem<T> Succeeded(string subscriptionId, T? result) =>
+        new(Success: true, SubscriptionId: subscriptionId, Result: result, Error: null);
+
+    /// <summary>
+    /// Creates the entry for a subscription that could not be processed.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription identifier.</param>
+    /// <param name="error">Error detail describing the failure.</param>
+    /// <returns>A failed entry without a result payload.</returns>
+    public static I3xSubscriptionBulkItem<T> Failed(string subscriptionId, I3xErrorDetail error) =>
+        new(Success: false, SubscriptionId: subscriptionId, Result: default, Error: error);
+}
 
 /// <summary>
 /// Bulk subscription response envelope wrapper.
 /// </summary>
 /// <typeparam name="T">Payload type for response entries.</typeparam>
-/// <param name="Success">Overall success flag.</param>
+/// <param name="Success">Overall success flag; true when no entry failed.</param>
 /// <param name="Results">Per-subscription result entries.</param>
 public sealed record I3xSubscriptionBulkResult<T>(
     bool Success,
-    IReadOnlyList<I3xSubscriptionBulkItem<T>> Results);
+    IReadOnlyList<I3xSubscriptionBulkItem<T>> Results)
+{
+    /// <summary>
+    /// Creates the envelope for a completed set of entries, deriving the overall flag from them.
+    /// </summary>
+    /// <remarks>
+    /// The flag is computed once, so call this after the last entry has been added.
+    /// </remarks>
+    /// <param name="items">Per-subscription result entries.</param>
+    /// <returns>An envelope that is successful only if every entry succeeded.</returns>
+    public static I3xSubscriptionBulkResult<T> FromItems(IReadOnlyList<I3xSubscriptionBulkItem<T>> items) =>
+        new(Success: System.Linq.Enumerable.All(items, item => item.Success), Results: items);
+}
